On the billing form, a grey select-all box is supposed to mean "this group still needs a choice". Once a group has been greyed, though, it stays grey after the group is disabled, so the form keeps asking for a choice that can no longer be made. A refresh should take the grey mark off any group that is disabled and has nothing selected, whatever the current permission, and the re-marking that follows a check box change should do the same. Groups with a selection and checked boxes must keep their state, and new marks must appear only when they do today.

The grey state on a select-all box carries a meaning here: the group is available, nothing is chosen in it, and the user still has something to decide. SyncGroupStates sets that mark, and its test is sound for that direction. It asks that the group is enabled, that the box is Unchecked and that the group has no ids, and only then does it write Indeterminate.

The weakness is in the other branch. When the test fails, each box is assigned the state it already has. That suits a Checked box, but it also means an Indeterminate box on a group that has since become disabled is written back as Indeterminate. The mark has a way in through this method and no way out, so it outlives the condition that justified it.

The payer group shows this well, because it needs both testCheck and hasPendingChanges. Say testCheck is Checked, hasPendingChanges is true, no payer is selected and the permission is Delete. A refresh enables the group and the box goes from Unchecked to Indeterminate. Now hasPendingChanges becomes false and the form refreshes again. The group is disabled, the test in SyncGroupStates fails on its first operand, and the box stays Indeterminate. Under the new rule the group is disabled, the box is Indeterminate and the selection count is 0, so it becomes Unchecked.

The second path is worse, because the method is not reached at all. RefreshGroupStates calls SyncGroupStates only when commandBar.Permissions equals CommentPermissions.Delete. With any other permission, a mark set earlier by the re-marking after a check box change is not looked at. Take the bill type group, grey and empty, with testCheck now Unchecked: the refresh disables the group and leaves its box Indeterminate. With the new lines the same refresh leaves it Unchecked.

The permission condition itself has a purpose I want to keep. The comment beside it says boxes are greyed again only under Delete permission, so a refresh under another permission must not start producing marks. The two directions therefore need different treatment: setting a mark depends on the permission, while removing one that no longer applies does not. I express that as a flag, allowGreying, on a method that visits all four groups. RefreshGroupStates passes the result of the permission comparison, and SyncGroupStates passes true, which keeps its present role of marking without a permission check of its own.

The obvious shortcut is to call ApplyGroupStates at the start of every refresh and then mark again. I reject it because that method clears every grey box regardless of whether its group is enabled. Without Delete permission nothing would put the marks back, so enabled, empty groups would lose a mark they rightly carry. Even with Delete permission each such box would go to Unchecked and back to Indeterminate, which probably raises change events in the groups for no benefit.

Another choice is to add a third outcome to each of the four blocks in SyncGroupStates. The blocks differ only in the group they read and in the overlay using CheckedIds where the others use SelectedIdsView. Growing four copies of a rule that now has two directions invites one of them to drift. I prefer one method, SettleGroupBox, that holds the rule for a single box, with the four groups handed to it. It takes the box, the enabled value and the ids separately rather than a group object, because the overlay exposes its ids under another name and I do not want to assume a shared base type for the groups.

Inside that rule I split on whether the group is enabled. For an enabled group the test is the present one plus the flag: the box must be Unchecked and the count must be 0 before it turns Indeterminate. For a disabled group the box must be Indeterminate and the count must be 0 before it is cleared. A Checked box matches neither branch. An enabled group that is already grey also matches neither, so it stays grey, just as it does now.

The selection count in the disabled branch is deliberate. A tri-state select-all box often uses Indeterminate for a partial selection, and the groups may well do so themselves. If a disabled group holds two selected ids and its box is Indeterminate, that state might describe the selection instead of a missing choice. Turning it to Unchecked could also make the group drop its ids, depending on how it handles its own box, which I would have to check. Limiting the clearing to empty groups avoids both questions.

I also keep the count last in both conditions. A refresh without Delete permission now reads the id properties where it did not before, but it enumerates them only when a disabled group is actually grey. RefreshGroupStates is called from the rule loading code and the rule form code, so it may run while lists are still being filled, and I want that extra work to stay small. The signature of RefreshGroupStates is unchanged, so those callers need nothing.

Turning grey back into Unchecked now has a third use, after the click handler and ApplyGroupStates, and those two already spell it out in two different shapes, as a conditional expression and as an if with a temporary. I put it into ClearGrey and use it in all three places, so that there is one definition of what removing a mark means. The outcome is the same for every state: Indeterminate becomes Unchecked, and Checked and Unchecked stay. The one difference is that a box is no longer assigned its own value, an assignment the control probably ignores anyway. The click handler still switches greying off first and still visits the three check boxes before calling ApplyGroupStates.

One point about Enabled deserves care. For a Windows Forms control the property also reads false while a parent is disabled. If the form ever refreshes while a container is switched off, empty groups would lose their marks at that moment, and only a later pass with greying allowed would restore them. The present marking test reads the same property and would decline to mark in that situation too, so the rule is at least consistent, but it is worth checking that loading does not refresh under a disabled parent.

A test should pin the transitions and not only the end states. Under Delete permission, an empty payer group should go grey when it is enabled and return to Unchecked when hasPendingChanges turns false. Under another permission, a grey empty group should be cleared once it is disabled, an enabled group that is already grey should stay grey, and an enabled Unchecked group should stay Unchecked. A disabled group with a selected id should keep whatever state its box has, and a Checked box should survive every case.

The overlay needs its own case, since its ids come from CheckedIds and it becomes available when any of the three check boxes is Checked. With only onlyActiveCheck Checked it is enabled and, under Delete permission, goes grey when empty; with all three off it is disabled and must come back to Unchecked. The comments need to follow as well: the summary on SyncGroupStates says a box otherwise keeps its state, which stops being true, and the descriptions of the refresh should mention that it removes outdated marks.

@@ -3,11 +3,14 @@
  * check state as a visible "not chosen" marker. RefreshGroupStates enables and flags the bill
  * type, payer, charge and overlay groups from those check boxes and a pending-changes flag. A
  * change event turns unchecked boxes grey and greys each enabled, empty group's select-all box
- * through SyncGroupStates. A click turns every grey state back to unchecked through
+ * through SyncGroupStates. Both also take the grey mark off a group that is disabled and empty,
+ * so a group that can no longer be filled in does not ask for a choice. A click turns every grey
+ * state back to unchecked through
  * ApplyGroupStates. Count validation, UI-manager toggling and disposal of the form's services are
  * also here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,7 +22,8 @@
 		/// Billing types need only testCheck. Payers also need hasPendingChanges. Charges and the
 		/// overlay need any one of the three check boxes. For example, with testCheck checked and
 		/// hasPendingChanges false, the bill type, charge and overlay groups are enabled and
-		/// flagged, and the payer group is disabled.
+		/// flagged, and the payer group is disabled. A disabled group with nothing selected also
+		/// loses its grey select-all mark, whatever the permission.
 		/// </summary>
 		private void RefreshGroupStates() {
 			billTypeList.Enabled = testCheck.CheckState == CheckState.Checked;
@@ -30,10 +34,9 @@
 			chargeList.ShowRequiredMark = testCheck.CheckState == CheckState.Checked || includeInactiveCheck.CheckState == CheckState.Checked || onlyActiveCheck.CheckState == CheckState.Checked;
 			loadingOverlay.Enabled = testCheck.CheckState == CheckState.Checked || includeInactiveCheck.CheckState == CheckState.Checked || onlyActiveCheck.CheckState == CheckState.Checked;
 			loadingOverlay.WarningVisible = testCheck.CheckState == CheckState.Checked || includeInactiveCheck.CheckState == CheckState.Checked || onlyActiveCheck.CheckState == CheckState.Checked;
-			// Select-all boxes are greyed again only under Delete permission, so the new Enabled
-			// values feed SyncGroupStates' enabled-and-empty test.
-			if (commandBar.Permissions == CommentPermissions.Delete)
-				SyncGroupStates();
+			// The new Enabled values feed SettleGroupStates. Select-all boxes are greyed again only
+			// under Delete permission, but outdated grey marks are removed in every case.
+			SettleGroupStates(commandBar.Permissions == CommentPermissions.Delete);
 		}
 
 		/// <summary>
@@ -91,57 +94,43 @@
 		/// </summary>
 		private void OnTestCheckClicked(object sender, EventArgs e) {
 			this.SetAllowGrayed(false);
-			this.testCheck.CheckState = this.testCheck.CheckState == CheckState.Indeterminate ? CheckState.Unchecked : this.testCheck.CheckState;
-			this.includeInactiveCheck.CheckState = this.includeInactiveCheck.CheckState == CheckState.Indeterminate ? CheckState.Unchecked : this.includeInactiveCheck.CheckState;
-			CheckEdit onlyActiveCheck = this.onlyActiveCheck;
-			CheckState checkState;
-			if ((this.onlyActiveCheck.CheckState != CheckState.Indeterminate)) {
-				checkState = this.onlyActiveCheck.CheckState;
-			} else {
-				checkState = CheckState.Unchecked;
-			}
-			onlyActiveCheck.CheckState = checkState;
+			ClearGrey(this.testCheck);
+			ClearGrey(this.includeInactiveCheck);
+			ClearGrey(this.onlyActiveCheck);
 			this.ApplyGroupStates();
 		}
 
 		/// <summary>
-		/// A select-all box turns Indeterminate only when its group is enabled, the box is
-		/// unchecked and nothing is selected. Otherwise it keeps its state. The overlay counts
-		/// CheckedIds, where the other groups count SelectedIdsView.
+		/// Brings the select-all boxes in line with their groups, with new grey marks allowed.
+		/// SettleGroupBox holds the rule for a single box.
 		/// </summary>
 		private void SyncGroupStates() {
-			CheckEdit billTypeCheck = billTypeList.selectAllCheck;
-			CheckState checkState;
-			if (billTypeList.Enabled && billTypeList.selectAllCheck.CheckState == CheckState.Unchecked && billTypeList.SelectedIdsView.Count<int>() == 0) {
-				checkState = CheckState.Indeterminate;
-			} else {
-				checkState = billTypeList.selectAllCheck.CheckState;
+			SettleGroupStates(true);
+		}
+
+		/// <summary>
+		/// Settles all four groups. The overlay counts CheckedIds, where the other groups count
+		/// SelectedIdsView.
+		/// </summary>
+		private void SettleGroupStates(bool allowGreying) {
+			SettleGroupBox(billTypeList.selectAllCheck, billTypeList.Enabled, billTypeList.SelectedIdsView, allowGreying);
+			SettleGroupBox(payerList.selectAllCheck, payerList.Enabled, payerList.SelectedIdsView, allowGreying);
+			SettleGroupBox(chargeList.selectAllCheck, chargeList.Enabled, chargeList.SelectedIdsView, allowGreying);
+			SettleGroupBox(loadingOverlay.selectAllCheck, loadingOverlay.Enabled, loadingOverlay.CheckedIds, allowGreying);
+		}
+
+		/// <summary>
+		/// An unchecked box of an enabled, empty group turns Indeterminate when greying is allowed.
+		/// An Indeterminate box of a disabled, empty group turns Unchecked. Checked boxes and
+		/// groups with a selection keep their state.
+		/// </summary>
+		private static void SettleGroupBox(CheckEdit box, bool groupEnabled, IEnumerable<int> chosenIds, bool allowGreying) {
+			if (groupEnabled) {
+				if (allowGreying && box.CheckState == CheckState.Unchecked && chosenIds.Count<int>() == 0)
+					box.CheckState = CheckState.Indeterminate;
+			} else if (box.CheckState == CheckState.Indeterminate && chosenIds.Count<int>() == 0) {
+				ClearGrey(box);
 			}
-			billTypeCheck.CheckState = checkState;
-			CheckEdit payerCheck = payerList.selectAllCheck;
-			CheckState checkState2;
-			if (payerList.Enabled && payerList.selectAllCheck.CheckState == CheckState.Unchecked && payerList.SelectedIdsView.Count<int>() == 0) {
-				checkState2 = CheckState.Indeterminate;
-			} else {
-				checkState2 = payerList.selectAllCheck.CheckState;
-			}
-			payerCheck.CheckState = checkState2;
-			CheckEdit chargeCheck = chargeList.selectAllCheck;
-			CheckState checkState3;
-			if (chargeList.Enabled && chargeList.selectAllCheck.CheckState == CheckState.Unchecked && chargeList.SelectedIdsView.Count<int>() == 0) {
-				checkState3 = CheckState.Indeterminate;
-			} else {
-				checkState3 = chargeList.selectAllCheck.CheckState;
-			}
-			chargeCheck.CheckState = checkState3;
-			CheckEdit overlayCheck = loadingOverlay.selectAllCheck;
-			CheckState checkState4;
-			if (loadingOverlay.Enabled && loadingOverlay.selectAllCheck.CheckState == CheckState.Unchecked && loadingOverlay.CheckedIds.Count<int>() == 0) {
-				checkState4 = CheckState.Indeterminate;
-			} else {
-				checkState4 = loadingOverlay.selectAllCheck.CheckState;
-			}
-			overlayCheck.CheckState = checkState4;
 		}
 
 		/// <summary>
@@ -149,17 +138,18 @@
 		/// left as they are.
 		/// </summary>
 		private void ApplyGroupStates() {
-			CheckEdit billTypeCheck = billTypeList.selectAllCheck;
-			CheckState checkState;
-			if ((billTypeList.selectAllCheck.CheckState != CheckState.Indeterminate)) {
-				checkState = billTypeList.selectAllCheck.CheckState;
-			} else {
-				checkState = CheckState.Unchecked;
-			}
-			billTypeCheck.CheckState = checkState;
-			payerList.selectAllCheck.CheckState = payerList.selectAllCheck.CheckState == CheckState.Indeterminate ? CheckState.Unchecked : payerList.selectAllCheck.CheckState;
-			chargeList.selectAllCheck.CheckState = chargeList.selectAllCheck.CheckState == CheckState.Indeterminate ? CheckState.Unchecked : chargeList.selectAllCheck.CheckState;
-			loadingOverlay.selectAllCheck.CheckState = loadingOverlay.selectAllCheck.CheckState == CheckState.Indeterminate ? CheckState.Unchecked : loadingOverlay.selectAllCheck.CheckState;
+			ClearGrey(billTypeList.selectAllCheck);
+			ClearGrey(payerList.selectAllCheck);
+			ClearGrey(chargeList.selectAllCheck);
+			ClearGrey(loadingOverlay.selectAllCheck);
+		}
+
+		/// <summary>
+		/// Takes the "not chosen" mark off one box. Only Indeterminate changes, to Unchecked.
+		/// </summary>
+		private static void ClearGrey(CheckEdit box) {
+			if (box.CheckState == CheckState.Indeterminate)
+				box.CheckState = CheckState.Unchecked;
 		}
 
 		protected override void Dispose(bool disposing) {
